The RubyGems resolver always looks for a lock file called Gemfile.lock next to the manifest, whatever the manifest is called. Bundler pairs lock files with manifests by name: gems.rb is locked by gems.locked, and Gemfile.next or rails_7.gemfile get their own name plus .lock. Today a committed gems.locked is ignored and generation is attempted, which fails where Ruby isn't installed. A Gemfile variant silently gets the dependencies of the main Gemfile.lock. The resolver should read the lock file Bundler actually uses for each manifest. Names outside these conventions should keep today's behaviour.

Resolve builds the full manifest path from the base directory and the relative path, takes its directory, and looks for a lock file named exactly "Gemfile.lock" in that directory. If it exists, it is handed to the lock file processor and the result comes back. If it does not exist, ResolveWithoutLockFile runs. That path needs the gem and bundler commands, generates a lock into a temp file, processes it and deletes it. The manifest's own file name plays no part in choosing the lock file.

That is the weakness. Bundler does not use one fixed lock name. It derives the lock from the Gemfile it was given. For a manifest named gems.rb the lock is gems.locked. For any other Gemfile it is the same file name with ".lock" appended. So Gemfile pairs with Gemfile.lock, Gemfile.next with Gemfile.next.lock, and a file like rails_7.gemfile in a gemfiles folder with rails_7.gemfile.lock. Projects that test against several dependency sets keep these variant Gemfiles and their locks committed side by side.

Take two concrete cases under the present lines. First, base directory "/repo" and relative path "gems.rb", with gems.locked committed and no Gemfile.lock. The lookup checks "/repo/Gemfile.lock", finds nothing, and drops into ResolveWithoutLockFile. On a machine without Ruby this returns RubyEnvironmentNotAccessible with "RubyGems not available.", and the committed gems.locked is never read. Second, relative path "Gemfile.next" in a folder holding both Gemfile.lock and Gemfile.next.lock. The lookup finds "Gemfile.lock" and processes it. The result is tagged with "Gemfile.next" as the package manager file but carries the main Gemfile's dependencies. No error shows up anywhere, so this case is the worse of the two.

Under the new lines the first case looks for "/repo/gems.locked", finds it and processes it directly. The second looks for "Gemfile.next.lock" and reports the dependencies that manifest really locks. If that variant has no lock of its own, the resolver now goes to generation for it rather than borrowing Gemfile.lock. That matches what Bundler would do when run against that Gemfile.

I want the naming rule isolated so it can be read and tested on its own. I put it in two small private static helpers. GetLockFileName maps a manifest file name to a lock file name. GetLockFilePath combines that name with the manifest's directory. Resolve then calls GetLockFilePath with the full manifest path in place of the two lines that built "Gemfile.lock" by hand. The local fullManifestDirPath in Resolve existed only for that lookup, so it moves into the helper. The literal names become private constants next to the development scope list, which keeps every string the rule depends on in one spot.

The code suggests a tempting alternative: apply Bundler's rule literally and append ".lock" to every manifest name except gems.rb. I don't take it. This resolver may be handed manifests whose lock is still the directory's Gemfile.lock, and a gemspec is the obvious candidate. Appending ".lock" to such a name would stop finding a lock that is found today. So the new rule appends ".lock" only when the name starts with "Gemfile" or ends with ".gemfile". Those are the two shapes that are unmistakably Bundler manifests. Any other name falls back to Gemfile.lock exactly as before. That fallback is the compatibility guarantee: a plain "Gemfile" maps to "Gemfile.lock", and so does any name the rule does not recognise.

The comparisons need care. Bundler matches gems.rb exactly, so I compare it with StringComparison.Ordinal. A file named "Gems.rb" is not special to Bundler and keeps the default. For the Gemfile prefix and the ".gemfile" extension I use OrdinalIgnoreCase, so "gemfile" on a case-sensitive file system is still treated as a Gemfile. The appended suffix keeps the manifest's own casing, which gives "gemfile.lock". That is the name Bundler would write.

Some manifest names already end in ".lock", for example when the resolver is pointed at "Gemfile.lock" itself. Without a guard they would map to "Gemfile.lock.lock" because of the prefix rule. I check for a ".lock" ending before the prefix rule and return the default name. For "Gemfile.lock" that reproduces today's lookup of the same file. A name of "gems.locked" is not gems.rb, does not end in ".lock", and does not start with Gemfile, so it also keeps the default. An empty file name falls back to the default too. That keeps the helper total even though Path.GetFileName should not return an empty name for a real manifest path.

Nothing else in Resolve moves. Non-RubyGems options still return an empty result before the service is touched. The service is still reset and tagged before the lookup. The existence check still goes through _fileSystem.FileExists. The catch around ProcessLockFile still logs and reports "Failed to process file '{lockFilePath}'", and that message now names whichever lock was chosen, which is more useful when a variant lock is malformed. The result shape is still picked by EndDependencyResolution.

ResolveWithoutLockFile needs no code change. Generation writes to a temp path from _userContext and runs the command against the full manifest path, so the paired lock name never enters that path. I only extend its summary to say that it runs when the paired lock is missing. Without that, a reader could assume "missing" still means Gemfile.lock.

The file header says a Gemfile.lock beside the manifest is processed directly. After this work that is only true for some manifests, so I rewrite that sentence to state the pairing. The inline comment in Resolve said the lock was looked for "under the fixed name Gemfile.lock". It becomes a comment saying the lock is looked up under the name Bundler pairs with the manifest.

A caller sees one behaviour change, in results: which lock file feeds them. A gems.rb project with a committed gems.locked now resolves without Ruby installed. A Gemfile variant reports its own locked dependencies or goes to generation. Its result no longer copies the main lock. The other uses of this resolver only take its type name, through RubyGemsResolutionConfiguration and RubyGemsResolveOptions. Neither depends on the lookup, and no public signature changes.

Tests should pin GetLockFileName's table. Gemfile gives Gemfile.lock. gems.rb gives gems.locked, while Gems.rb gives Gemfile.lock. Gemfile.next gives Gemfile.next.lock, and gemfile gives gemfile.lock. rails_7.gemfile gives rails_7.gemfile.lock. Gemfile.lock and an unrelated name such as foo.gemspec both give Gemfile.lock. At the resolver level, one test fakes FileExists true only for ".../gems.locked" and asserts ProcessLockFile receives that path and the gem availability check is never called. Another fakes both Gemfile.lock and Gemfile.next.lock and asserts the variant lock is the one processed. A third confirms that a Gemfile variant without its own lock goes to generation even when Gemfile.lock exists.

@@ -1,8 +1,10 @@
 /*
  * Resolves a Gemfile's dependencies into the shared resolution service and returns one result per
  * call. Both public entry points run the same Resolve inside a logging span, and Resolve ignores
- * options other than RubyGemsResolveOptions. When a Gemfile.lock sits beside the manifest it is
- * processed directly. Otherwise the gem and bundler commands must be available, and a lock file is
+ * options other than RubyGemsResolveOptions. When the lock file Bundler pairs with the manifest
+ * (gems.locked for gems.rb, the manifest name plus .lock for Gemfile variants and .gemfile files,
+ * Gemfile.lock for any other name) sits beside it, that lock is processed directly. Otherwise the
+ * gem and bundler commands must be available, and a lock file is
  * generated to a temp path, processed and deleted. Failures reset the service and record a status
  * and message, and every path ends with one result whose shape, old or new tree, is chosen by the
  * scan arguments.
@@ -43,6 +45,16 @@
     /// </summary>
     private readonly string[] _developmentScopesList = { "assets", "asset", "test", "tests", "debug" };
 
+    /// <summary>
+    /// Names used to pair a manifest with its lock file the way Bundler does.
+    /// </summary>
+    private const string DefaultLockFileName = "Gemfile.lock";
+    private const string GemsRbManifestName = "gems.rb";
+    private const string GemsRbLockFileName = "gems.locked";
+    private const string GemfileNamePrefix = "Gemfile";
+    private const string GemfileExtension = ".gemfile";
+    private const string LockFileSuffix = ".lock";
+
     public RubyGemsDependencyResolver(
         IRubyGemsLockFileProcessor lockFileProcessor, 
         IRubyGemsCommandExecutorService commandExecutorService,
@@ -100,10 +112,9 @@
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
 
         var fullManifestPath = Path.Combine(baseDirectory, relativeFilePath);
-        var fullManifestDirPath = Path.GetDirectoryName(fullManifestPath);
-
-        // The lock file is looked for beside the manifest under the fixed name Gemfile.lock.
-        var lockFilePath = Path.Combine(fullManifestDirPath, "Gemfile.lock");
+
+        // The lock file is looked for beside the manifest under the name Bundler pairs with it.
+        var lockFilePath = GetLockFilePath(fullManifestPath);
         if (!_fileSystem.FileExists(lockFilePath))
         {
             return await ResolveWithoutLockFile(relativeFilePath, fullManifestPath);
@@ -126,8 +137,19 @@
     }
 
     /// <summary>
-    /// Each check returns early with its own status and message, in the order gem, bundler, then
-    /// manifest existence, before any lock file is generated.
+    /// Returns the path of the lock file paired with the manifest, in the manifest's own directory.
+    /// </summary>
+    private static string GetLockFilePath(string fullManifestPath)
+    {
+        var fullManifestDirPath = Path.GetDirectoryName(fullManifestPath);
+        var lockFileName = GetLockFileName(Path.GetFileName(fullManifestPath));
+        return Path.Combine(fullManifestDirPath, lockFileName);
+    }
+
+    /// <summary>
+    /// Runs when the lock file paired with the manifest is missing. Each check returns early with
+    /// its own status and message, in the order gem, bundler, then manifest existence, before any
+    /// lock file is generated.
     /// </summary>
     private async Task<IEnumerable<DependencyResolutionResult>> 
         ResolveWithoutLockFile(string relativeFilePath, string fullManifestPath)
@@ -209,4 +231,29 @@
             ? _dependencyResolutionService.EndDependencyResolution()
             : _dependencyResolutionService.EndDependencyResolutionOldTree();
     }
+
+    /// <summary>
+    /// Maps a manifest file name to the lock file name Bundler writes for it. gems.rb pairs with
+    /// gems.locked. A name that starts with Gemfile or ends with .gemfile pairs with the same name
+    /// plus .lock, so Gemfile keeps Gemfile.lock and Gemfile.next gets Gemfile.next.lock. Names
+    /// that match neither rule, and names that already end with .lock, keep Gemfile.lock.
+    /// </summary>
+    private static string GetLockFileName(string manifestFileName)
+    {
+        if (string.IsNullOrEmpty(manifestFileName))
+        {
+            return DefaultLockFileName;
+        }
+        if (string.Equals(manifestFileName, GemsRbManifestName, StringComparison.Ordinal))
+        {
+            return GemsRbLockFileName;
+        }
+        if (manifestFileName.EndsWith(LockFileSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return DefaultLockFileName;
+        }
+        var isGemfileVariant = manifestFileName.StartsWith(GemfileNamePrefix, StringComparison.OrdinalIgnoreCase)
+            || manifestFileName.EndsWith(GemfileExtension, StringComparison.OrdinalIgnoreCase);
+        return isGemfileVariant ? manifestFileName + LockFileSuffix : DefaultLockFileName;
+    }
 }
